The race playback always runs in real time, so a long race replays at full length and there is no way to watch it faster. A speed button on the racing screen needs the race itself to be played back at 1x, 2x or 4x. It should also accept a chosen speed within sane bounds. The start countdown and the short pause before the results should keep their real-time length. The race clock on screen should show race time, not wall time. The chosen speed should carry over from one race to the next.

In UpdateRace the race clock advances by plain Time.deltaTime. That single m_fRaceTime value then drives everything else. Each horse is placed by horse.Run(m_fRaceTime), the leader comes from sorting by distance, the m_RaceTime label is formatted from it, and the finish checks follow from where the horses are. One wall-clock second is therefore always one second of race. Nothing in the class lets a caller change that, so a faster playback is impossible without touching this loop.

The obvious shortcut is Time.timeScale. It is global, though, and would also speed up the countdown in the Wait state. It would shorten the RESULT_WAIT_TIME pause and affect anything else in the scene driven by scaled time. The class already keeps separate clocks: m_fStateTime for the countdown and the result wait, and m_fRaceTime for the race itself. Scaling only the race clock's increment is the narrow, local fix. START_WAIT_TIME and RESULT_WAIT_TIME keep their meaning because their code still adds unscaled Time.deltaTime.

I keep the speed in a private float m_fPlaySpeed that starts at 1. It is exposed through a public PlaySpeed property whose setter clamps to a MIN_PLAY_SPEED of 0.5 and a MAX_PLAY_SPEED of 4. The clamp guards against zero or negative values, which would freeze or rewind the race clock. It also stops huge values from making the horses jump most of the track in one frame. For a UI button I add NextPlaySpeed. It steps through PLAY_SPEED_STEPS (1, 2, 4) to the first step above the current speed and wraps back to 1 after 4. It returns the new value so the button can show it. A speed set to 0.5 through the property steps to 1, a speed of 3 steps to 4, and 4 wraps to 1.

Show resets m_fRaceTime, m_fStateTime and the goal count, but I deliberately leave the speed alone there and in End. The task asks for the chosen speed to carry over between races. A viewer who picked 2x should not have to press the button again for every race.

Here is an example with a frame time of 0.02 seconds. Today, after 50 frames (one real second), m_fRaceTime is 1.0. The tenth value is then 10 and the label reads "00:01:0". At PlaySpeed 2 each frame adds 0.04, so after the same 50 frames m_fRaceTime is 2.0. The tenth value is 20 and the label reads "00:02:0". The horses stand where the recorded data puts them at two seconds of race time. In the Wait state, meanwhile, the countdown still needs the full three real seconds before StartRace fires at either speed.

At higher speeds several horses can cross the line within one frame. The goal handling already copes with that. It is a while loop over m_listRecordHorse that advances m_iGoalCount for every horse in the Goal state, calls ReplayStart only for the first, and sends ShowRank for each of the first SHOW_RANK_COUNT. So no place is skipped when two horses finish together in a single large step. The switch to RacingState.Result still happens once every horse has finished, and the result pause then runs in real time.

The camera and the minimap take their target from m_listRankHorse[0] each frame, so they follow the leader at any speed. The camera's own smoothing probably works in unscaled frame time, so at 4x it may trail the leader more visibly. That is worth checking on the device, but it needs no change in this class. Callers that only use Show and End see no difference, since the default speed of 1 reproduces today's timing exactly.

A test should pin down several things. At speed 1, m_fRaceTime advances exactly as before. At speed 2 it advances twice as fast while m_fStateTime in Wait and Result does not. PlaySpeed clamps values such as 0, -1 and 10 to 0.5, 0.5 and 4. NextPlaySpeed cycles 1, 2, 4, 1. And a race run at 4x still reports all finishers in record order, with ShowRank sent for the first three only.

@@ -56,12 +56,25 @@
 	/// The cap (number cloth) of each horse by index, shown on the minimap for the leader.
 	/// </summary>
 	[HideInInspector] public List<Texture> m_listCapTexture = new List<Texture>();
+
+	/// <summary>
+	/// How fast the race itself is played back: 1 is real time, 2 twice as fast. The start
+	/// countdown and the wait before the results always run in real time. Kept between races.
+	/// </summary>
+	public float PlaySpeed
+	{
+		get { return m_fPlaySpeed; }
+		set { m_fPlaySpeed = Mathf.Clamp(value, MIN_PLAY_SPEED, MAX_PLAY_SPEED); }
+	}
 	#endregion
 
 	#region Private Property
 	private const float START_WAIT_TIME = 3f;	// countdown before the start
 	private const float RESULT_WAIT_TIME = 2f;	// from the last horse's finish to the results
 	private const int SHOW_RANK_COUNT = 3;
+	private const float MIN_PLAY_SPEED = 0.5f;
+	private const float MAX_PLAY_SPEED = 4f;
+	private static readonly float[] PLAY_SPEED_STEPS = { 1f, 2f, 4f };	// speed button order
 
 	private RacingCamera m_RacingCamera;
 	private Minimap m_Minimap;
@@ -74,6 +87,7 @@
 	private float m_fStateTime;
 	private float m_fRaceTime;
 	private int m_iGoalCount;
+	private float m_fPlaySpeed = 1f;
 	#endregion
 
 	#region Inherit Function
@@ -173,6 +187,23 @@
 		m_RacingState = RacingState.Wait;
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Steps to the next playback speed (1x, 2x, 4x, back to 1x) for a speed button and returns it.
+	/// </summary>
+	public float NextPlaySpeed()
+	{
+		for(int i = 0; i < PLAY_SPEED_STEPS.Length; ++i)
+		{
+			if(PLAY_SPEED_STEPS[i] > m_fPlaySpeed)
+			{
+				PlaySpeed = PLAY_SPEED_STEPS[i];
+				return m_fPlaySpeed;
+			}
+		}
+		PlaySpeed = PLAY_SPEED_STEPS[0];
+		return m_fPlaySpeed;
+	}
 	#endregion
 
 	#region Private Function
@@ -188,7 +219,8 @@
 
 	private void UpdateRace()
 	{
-		m_fRaceTime += Time.deltaTime;
+		// Only the race clock is scaled; horses, clock text and finishes all follow from it.
+		m_fRaceTime += Time.deltaTime * m_fPlaySpeed;
 		foreach(RacingHorse horse in m_listHorse)
 		{
 			horse.Run(m_fRaceTime);
